The required-condition timeout of an AutoSurf step is measured once, from the moment the step object is created. When the same step is retried after that time has run out, it already counts as timed out, so the retry gets no time for its condition to be met, even if the page has only just been loaded again. A step should be able to declare that a limited number of its retries each get the full timeout afresh. Steps that declare nothing must behave as they do today, and a step that keeps being retried must still time out eventually.

RequiredConditionTimedout subtracts Initiated from the current time and compares the result with RequiredContitionTimeoutSeconds, which starts at 30. Initiated is filled in when the object is constructed, and its own comment admits the consequence: a step reused for a retry keeps its first start time. Nothing in the RetryCounter setter touches the clock either; it only stores the number. So the timeout belongs to the lifetime of the object, while the waiting it is meant to limit belongs to an attempt.

That matters because of how the answer is used. The bookmaker treats a step as ready when its required condition is met or when RequiredConditionTimedout is true. Once the first window has passed, the second half of that test stays true, and a retry probably goes ahead without waiting for its condition at all. A step that failed because a script was not there yet is exactly the one that needs to wait again, and it is the one that loses the chance.

Take a step created at 12:00:00 with the default 30 seconds, retried at 12:00:40 by raising RetryCounter from 0 to 1, and asked at 12:00:41 whether it has timed out. Today the elapsed time is 41 seconds, 41 is greater than 30, and the answer is true one second into the retry. If the step allows two restarts, the elapsed time is taken from 12:00:40 instead, 1 is not greater than 30, and the answer is false. It becomes true only once more than 30 seconds have passed since 12:00:40.

I want this to be opt-in. Restarting the clock for every step would lengthen the waiting of steps that rely on the present behaviour, and some may well depend on giving up quickly the second time. An overridable property on the base class suits this, since the step itself knows whether its condition has to be met again on each attempt. With a default of 0, the setter never records a restart for a retry counted from zero upwards, and the timeout keeps running from Initiated.

A plain yes-or-no switch would be simpler, but it carries a risk. The summary on RetryCounter says a step may be retried any number of times, and if each retry restarted the clock, a step retried more often than every 30 seconds would never time out. A number closes that hole. With two restarts allowed, retries at 12:00:40 and 12:01:20 each open a new window, while a third at 12:02:00 does not; it is measured from 12:01:20, 40 seconds have gone, and the step is timed out.

The other obvious route is to have whoever retries the step assign a new value to Initiated, which is a public field. I prefer not to, because that would throw away the creation time, and every place that retries would have to remember to do it. The retry count is already the signal that a new attempt begins, so the setter is the natural point to note the time, in a private field of its own. Initiated stays a public field with the same initial value.

Because Initiated can still be assigned from outside, the two moments need a rule. I take the later one. If someone sets Initiated to now after a restart has been noted, the window runs from that newer time, just as such an assignment extends it today. Without any noted restart, Initiated is used alone, so the default path gives the same result as the present subtraction, including the strict comparison at exactly 30 seconds.

In the setter only an increase counts as a new retry. Assigning the same value again or going back to 0 leaves the running window as it is, so a reset does not quietly extend a wait. After a reset, raising the count to 1 again does qualify, which I think is right, since it begins a new series of retries. A jump straight past the limit, say from 0 to 3 with two restarts allowed, does not restart anything, because the third retry is not entitled to a window.

Several comments have to follow. The one on Initiated says a retry always keeps the first start time, and the one inside RequiredConditionTimedout speaks of seconds since Initiated; both would be false for a step that opts in. The summaries on RetryCounter and RequiredContitionTimeoutSeconds should mention the restart too, because assigning the counter gains a side effect for such steps.

Tests can set RequiredContitionTimeoutSeconds low and move Initiated into the past. They should pin that a default step stays timed out after RetryCounter goes up, that a step allowing one restart is not timed out right after the first retry but gains nothing from the second, and that lowering the counter changes nothing. Before any step opts in, it still has to be checked that the bookmaker raises RetryCounter once per retry and before it asks about the condition.

@@ -11,13 +11,16 @@
     {
         /// <summary>
         /// Set when the step object is created; the required-condition timeout is measured from
-        /// this moment, so a step reused for a retry keeps its first start time.
+        /// this moment. A step reused for a retry keeps this start time, unless it allows the
+        /// timeout to be restarted (see RequiredConditionTimeoutRestarts).
         /// </summary>
         public DateTime Initiated = DateTime.Now;
 
         private int _retryCounter = 0;
         private int _retryIntervalMilliseconds = 500;
         private int _requiredContitionTimeoutSeconds = 30;
+        // When a retry last restarted the required-condition timeout; null if none has.
+        private DateTime? _timeoutRestarted = null;
 
         public abstract StartType StartType { get; }
         public abstract bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo);
@@ -39,13 +42,40 @@
         /// The default true means a step with no prerequisite never waits.
         /// </summary>
         public virtual bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo) { return true; }
+
+        /// <summary>
+        /// How many retries of this step get a full required-condition timeout of their own.
+        /// The default 0 means the timeout runs only once, from Initiated.
+        /// Override it when the condition has to be met again on each attempt.
+        /// Retries beyond this number do not restart the timeout, so a step that keeps being
+        /// retried still times out.
+        /// </summary>
+        public virtual int RequiredConditionTimeoutRestarts { get { return 0; } }
+
+        /// <summary>
+        /// The moment the required-condition timeout is currently measured from.
+        /// </summary>
+        private DateTime RequiredConditionWaitStarted
+        {
+            get
+            {
+                // Initiated can be set again from outside, so the later of the two counts.
+                if (_timeoutRestarted.HasValue && _timeoutRestarted.Value > Initiated)
+                {
+                    return _timeoutRestarted.Value;
+                }
+
+                return Initiated;
+            }
+        }
+
         public bool RequiredConditionTimedout
         {
             get
             {
                 // Strictly greater: with the default 30, the condition times out only once more
-                // than 30 seconds have passed since Initiated.
-                return DateTime.Now.Subtract(Initiated).TotalSeconds > RequiredContitionTimeoutSeconds;
+                // than 30 seconds have passed since Initiated or the last restart by a retry.
+                return DateTime.Now.Subtract(RequiredConditionWaitStarted).TotalSeconds > RequiredContitionTimeoutSeconds;
             }
         }
 
@@ -60,11 +90,23 @@
         /// When switching or loading a new document. The AutoSurf queries the document.readyState until "loaded".
         /// If a step fails thorugh exception, the AutoSurf can retry running it any number of times.
         /// Ex: if a page has not finished loading when we try to locate a javascript
+        /// Raising the counter restarts the required-condition timeout for as many retries as
+        /// RequiredConditionTimeoutRestarts allows.
         /// </summary>
         public int RetryCounter
         {
             get { return _retryCounter; }
-            set { _retryCounter = value; }
+            set
+            {
+                // Only an increase is a new retry; the same or a lower value (ex: a reset to 0)
+                // leaves the running timeout alone.
+                if (value > _retryCounter && value <= RequiredConditionTimeoutRestarts)
+                {
+                    _timeoutRestarted = DateTime.Now;
+                }
+
+                _retryCounter = value;
+            }
         }
 
         /// <summary>
@@ -80,6 +122,8 @@
         /// <summary>
         /// When required "stuff" are not met (like a JavaScript)
         /// ex: Complete replace doesnt work with JQuery so we need to check for it before loading the page using GeckoFX
+        /// This is the length of one wait; each retry allowed by RequiredConditionTimeoutRestarts
+        /// gets the same number of seconds again.
         /// </summary>
         public int RequiredContitionTimeoutSeconds
         {
